When a player leaves a seat and the way to that seat's own exit is blocked, they are placed at the first clear exit in seat order, however far it is from where they sat. On a long vehicle, a passenger at the back can step out by the front seat even when a clear exit is right next to them. Vehicle authors should be able to choose, per object, that the player comes out at the clear exit closest to their seat. Objects that do not ask for this must behave exactly as they do now.

The exit placement in HandleExitVehicle has three outcomes. If bDisableExitCollisionCheck is set, or the path to the player's own exit is clear, the player goes to that exit. If the path is blocked, a loop goes over the seats from index 0, takes the first one that has an exit transform and a clear path, and breaks. If nothing is clear, exitPosition keeps its starting value, 10 units above the object's position.

The weak part is the middle outcome. The loop knows nothing about where the player was sitting; only the order of the seat array decides. For a small object that hardly matters, because every exit is close to every other. For a long one, the first seat may be at the far end, and the player jumps the length of the vehicle while a usable exit sits one place away. Reordering the array does not help, since one order cannot be right for every seat, and other code reads seats by index: PlayerVehicleRoadAI uses both GetSeat and GetSeatIndex.

I want this to be a choice on the component rather than a new rule for everything. A serialized bool beside bDisableExitCollisionCheck, false by default, suits how the class already exposes its exit behaviour. Existing objects have no stored value for it, so they get false and keep the first-in-order rule. Some of them may even have their seats ordered on purpose so that a particular exit is preferred, and switching them silently would break that.

For the measure, I take the distance from the player's own seat transform to each candidate exit. The alternative is to measure from the player's own blocked exit point, but that favours exits on the same side as the obstruction, and for a vehicle parked along a wall that side is the least promising. The seat is also where the player actually is, so nearest matches what they would expect. Reading the seat transform there is safe: the branch is only entered after IsSeatClearToExit has returned false for that same seat, and that check already has to work from the seat's position. Squared distance is enough for comparing.

Take a passenger in seat 3 whose own exit is 1 unit away but blocked, with clear exits at seats 0, 1 and 2 that are 6, 4 and 2 units away. Under the present lines the loop accepts seat 0 and stops, so the player lands 6 units off. With the option on, seat 0 is accepted at a squared distance of 36, seat 1 replaces it at 16, and seat 2 replaces that at 4. Seat 3 is closer still at 1, but its path is blocked, so seat 2 stands. With the option off, the loop still accepts seat 0 and breaks.

The option means the loop can no longer stop at the first success, so it may test more paths. I compare distance before calling IsSeatClearToExit, which means a seat that cannot beat the current best is never tested. If seat 0 is clear at 2 units and seat 1 is 5 units away, seat 1 is dropped because 25 is not below 4. This only runs when a player leaves and their own exit is blocked, so the extra work is small.

A few edge cases follow from the comparison. Two clear exits at equal distance keep the earlier seat, because an equal value is skipped. Seats that are missing or have no exit transform are passed over in both modes. When no path is clear, neither mode touches exitPosition, so the point 10 units up remains the fallback. The comment above the branch speaks only of seat order and has to describe both rules, and the method summary should mention the choice.

A test should pin down the four-seat layout in both modes: seat 0 with the option off, seat 2 with it on. It should also cover the tie, the case where every path is blocked, and a clear own exit, which must win whatever the option says. Evacuation, which TaxiJobMission triggers, probably reaches the same placement and should be checked once with the option on.

@@ -40,6 +40,12 @@
     [SerializeField]
     protected bool bDisableExitCollisionCheck;
     /// <summary>
+    /// Used when the leaving player's own exit is blocked. When set, the player is placed at the
+    /// clear exit nearest to their seat; when not set, at the first clear exit in seat order.
+    /// </summary>
+    [SerializeField]
+    protected bool bPreferNearestClearExit;
+    /// <summary>
     /// Replicated from the server; IsAvaliableToEnter refuses entry while false, but server-side
     /// entry through EnterAction does not look at it.
     /// </summary>
@@ -321,6 +327,8 @@
     /// dynamic, animation returns to default, and the transform goes back to the character before
     /// controls are re-enabled. The character is then placed at an exit point if the seat has one,
     /// knocked out if the hip is moving fast, and given back its own camera focus in most cases.
+    /// When the seat's own exit is blocked, bPreferNearestClearExit decides which other seat's
+    /// exit is used.
     /// </summary>
     protected virtual void HandleExitVehicle(PlayerController playerController)
     {
@@ -357,10 +365,14 @@
                     Quaternion exitRotation = Quaternion.identity;
                     
                     // Uses the player's own seat exit when the check is off or its path is clear.
-                    // Otherwise it takes the first seat, in seat order, whose exit path is clear;
-                    // if none is clear, the point 10 units above the object's origin is kept.
+                    // Otherwise it takes a seat whose exit path is clear: the one nearest to the
+                    // player's seat when bPreferNearestClearExit is set, or else the first in seat
+                    // order. If none is clear, the point 10 units above the object's origin is kept.
                     if (!bDisableExitCollisionCheck && !IsSeatClearToExit(playerSeat))
                     {
+                        Vector3 seatPosition = playerSeat.GetSeatTransform().position;
+                        float nearestSqrDistance = float.MaxValue;
+
                         PlayerSeat[] playerSeats = seatAllocation.GetSeats();
                         for (int i = 0; i < playerSeats.Length; i++)
                         {
@@ -369,11 +381,23 @@
                                 continue;
 
                             Transform seatExitTransform = seat.GetSeatExitTransform();
-                            if (seatExitTransform && IsSeatClearToExit(seat))
+                            if (!seatExitTransform)
+                                continue;
+
+                            // Compared before the raycast, so an exit that is no nearer than the
+                            // best one so far is never tested.
+                            float sqrDistance = (seatExitTransform.position - seatPosition).sqrMagnitude;
+                            if (bPreferNearestClearExit && sqrDistance >= nearestSqrDistance)
+                                continue;
+
+                            if (IsSeatClearToExit(seat))
                             {
                                 exitPosition = seatExitTransform.position;
                                 exitRotation = seatExitTransform.rotation;
-                                break; //Get the first one and we just ignore the rest
+                                nearestSqrDistance = sqrDistance;
+
+                                if (!bPreferNearestClearExit)
+                                    break; //Get the first one and we just ignore the rest
                             }
                         }
                     }
